The starting weapon panel only lays itself out correctly the first time it opens. When there is one recommendation, each open moves the cards further right, and a second card that has been hidden never comes back. A player with no familiarity in any type still sees a first recommendation card that recommends nothing. Every open should depend only on the player's current familiarity. Cards without a recommendation should be hidden, and the remaining ones should stay centred in the row. With no familiarity at all, only the no-weapon card should be offered. One-card and two-card first opens must look as they do today.

OnOpen does three jobs in one body: it looks up the cards, ranks the weapon types by familiarity, and then fills and positions the cards. The first open with at least one familiar type works. The trouble is that the last job changes the scene objects in ways that no later open undoes, and that the ranking has no defined result when every value is zero.

The position problem comes from the branch for a missing second recommendation. It takes the current localPosition.x of selecter, adds 105, and writes the result back to the same transform. It then places selecterNon 210 to the right of that. The starting point is therefore wherever the previous open left the first card, not where the prefab put it.

Suppose the prefab has the first card at x = -210 and the no-weapon card at x = 210. With BOW at 90 and GUN at 70, GUN is below 81, so only one card remains. The first open puts the cards at -105 and 105, which is centred. A second open of the same instance puts them at 0 and 210, and a third at 105 and 315. With the new lines, all three opens give -105 and 105.

Visibility has the same kind of fault. The branch calls SetActive(false) on secondSelecter, and the branch that does have a second weapon never calls SetActive(true). If a later open finds BOW at 90 and GUN at 85, the second card is filled while it is still inactive. The player cannot see it, and filling it may even fail, because GetComponentInChildren without an argument skips inactive objects.

The third fault shows up on the very first open. The loop only accepts a first weapon whose value is greater than max, and max starts at 0. When every familiarity is zero, firstWeapon is never assigned, so it keeps its field default, which is probably NONE because the loop starts at enum value 1. SetRecommendUI is called with it regardless. According to its own comment, an unmapped type logs an error and leaves the card unchanged, so the player sees whatever the prefab contains. On a reused instance, firstWeapon could instead be the weapon from an earlier open.

I want each open to be a function of the current familiarity values and the prefab layout, and nothing else. That needs two things: the ranking has to start from a cleared state, and the layout has to start from remembered positions. I split OnOpen along those lines, so that it binds the cards, ranks the types, fills both cards and lays out the row. Each step can then be read without keeping the other steps' leftovers in mind.

For the remembered positions, BindCards runs at the start of OnOpen and returns early once firstCard is set. It stores the localPosition of the first card and of the no-weapon card before anything has moved them. I considered reading them in _Awake, but that relies on _Awake always running before the first OnOpen, which would still have to be checked in the panel base class. Reading them lazily on the first open makes no such assumption. The second card is only ever shown or hidden, never moved, so it needs no stored position.

A smaller fix would be to move the cards back in OnClosed. I prefer not to do that, because it makes a correct open depend on a clean close before it. Restoring the positions at the start of the layout works however the panel was left.

Showing and hiding moves into SetRecommendUI, since that method already receives the card and its weapon type. It activates the card when the type is not NONE, and otherwise hides it and returns before the switch. The activation has to come first because of the GetComponentInChildren behaviour mentioned above. OnOpen can then call it for both cards without a branch. One small consequence is that the second text is now looked up through LocalizationDB.Dynamic even when the second card is hidden, which should be harmless.

The layout generalises the existing numbers instead of adding a special case. Today one hidden card shifts the row by 105, which is half of the 210 between neighbouring cards. LayoutCards counts the hidden cards and starts the row at the stored first position plus 105 for each of them. With one hidden card, this gives exactly the current first-open positions. With none hidden, it leaves the stored prefab positions alone, just as the two-card branch moves nothing today.

With two hidden cards, only the no-weapon card is left. In the example prefab it lands at -210 + 210 = 0, the middle of the row. Under the present lines, the same player with all zeros sees the unfilled first card at -105 and the no-weapon card at 105. When the row is shifted, the no-weapon card still takes its y and z from the first card, as it does now, so its vertical alignment does not change.

The ranking rules themselves should not change. The loop still covers values 1 through 7 without BLADE_STAB, a tie still keeps the earlier type, and a runner-up below 81 is still dropped. The only difference is that RankWeapons sets both weapon fields to NONE before the loop. If nothing exceeds zero, second is also 0, so both fields end as NONE. A second recommendation without a first one cannot occur, and the layout relies on that. The comment saying that firstWeapon keeps its old value becomes false, so it has to be rewritten, and the header comment should describe the hidden first card.

The visible difference for a player without any familiarity is that the first card disappears and only the no-weapon card can be picked. That seems right to me, because the first button had no real weapon to stand for. If the first button submits firstWeapon, as its name suggests, the request would have been NONE in that case anyway, so the server should receive nothing new.

A test should open the same instance several times with different familiarity values. Opening twice with BOW at 90 and GUN at 70 should give identical positions both times. Following that with GUN at 85 should show the second card and return the other two to their prefab positions. All zeros should leave only the no-weapon card active, centred, with no error logged, and that should also hold when an earlier open recommended a weapon. I would also check a runner-up at exactly 81, which must still be offered. Whether the game really keeps the panel instance between opens is still to be confirmed, but the all-zero case justifies the change even if it does not.

@@ -1,7 +1,9 @@
 /*
- * Offers a choice of starting weapon type based on the player's familiarity values. On open it
- * finds the two most familiar types and fills a recommendation card for each, hiding the second
- * card when its value is below the threshold. Any of the three buttons, or closing the panel,
+ * Offers a choice of starting weapon type based on the player's familiarity values. Every open
+ * ranks the types again and fills a recommendation card for each of the two most familiar ones.
+ * The second card is hidden when its value is below the threshold, and the first one as well when
+ * no type has any familiarity. The remaining cards are centred, always starting from their prefab
+ * positions. Any of the three buttons, or closing the panel,
  * sends at most one TakeStartEquip request, because isOpen is set on open and cleared by the first
  * selection.
  */
@@ -15,6 +17,15 @@
     private bool isSelected;
     private bool isOpen;
 
+    // Horizontal distance between two neighbouring cards.
+    private const float CardStep = 170f + 40f;
+
+    private GameObject firstCard;
+    private GameObject secondCard;
+    private GameObject nonCard;
+    private Vector3 firstHome;
+    private Vector3 nonHome;
+
     public void OnClickFirst(GameObject obj)
     {
         Select(firstWeapon);
@@ -42,6 +53,18 @@
         }
     }
 
+    private void BindCards()
+    {
+        // The prefab positions are read on the first open only, before LayoutCards moves anything.
+        if (firstCard != null) return;
+
+        firstCard = GameUtil.Bind<Transform>(transform, "SelectUI/Select_1").gameObject;
+        secondCard = GameUtil.Bind<Transform>(transform, "SelectUI/Select_2").gameObject;
+        nonCard = GameUtil.Bind<Transform>(transform, "SelectUI/Select_Non").gameObject;
+        firstHome = firstCard.transform.localPosition;
+        nonHome = nonCard.transform.localPosition;
+    }
+
     protected override void _Awake()
     {
         SetOption(Options.Closable);
@@ -49,9 +72,14 @@
 
     private void SetRecommendUI(GameObject selecter, WeaponType weaponType, float familiarity, string textFormet)
     {
+        // NONE means there is nothing to recommend, so the card is hidden. Otherwise it has to be
+        // active before it is filled, because GetComponentInChildren skips inactive objects.
+        selecter.SetActive(weaponType != WeaponType.NONE);
+        if (weaponType == WeaponType.NONE) return;
+
         ItemData itemData;
         // Each weapon type maps to a fixed item id whose name, base offence and icon fill the
-        // card. Any other type logs an error and leaves the card unchanged.
+        // card. Any other type logs an error and leaves the card's content unchanged.
         switch (weaponType)
         {
             case WeaponType.BLADE:
@@ -94,12 +122,24 @@
     {
         isOpen = true;
 
-        var selecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_1").gameObject;
-        var secondSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_2").gameObject;
-        var selecterNon = GameUtil.Bind<Transform>(transform, "SelectUI/Select_Non").gameObject;
-
-        float max = 0.0f;
-        float second = 0.0f;
+        BindCards();
+
+        float max;
+        float second;
+        RankWeapons(out max, out second);
+
+        SetRecommendUI(firstCard, firstWeapon, max, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));
+        SetRecommendUI(secondCard, secondWeapon, second, LocalizationDB.Dynamic("{0} 숙련도 [cc9e00]{1} 나쁘지 않아요.[-]"));
+        LayoutCards();
+    }
+
+    private void RankWeapons(out float max, out float second)
+    {
+        // Cleared on every open, so a weapon ranked by an earlier open is not offered again.
+        firstWeapon = WeaponType.NONE;
+        secondWeapon = WeaponType.NONE;
+        max = 0.0f;
+        second = 0.0f;
         // Walks enum values 1 through 7, skipping BLADE_STAB, and keeps the highest and
         // second-highest familiarity. Example: values seen in the order BLADE 50, BOW 90, GUN 70
         // give first BOW (90) and second GUN (70). BLADE is demoted to second when BOW beats it,
@@ -111,8 +151,8 @@
 
             var value = Ingame.inst.player.GetFamiliarity(type);
             // A value equal to the current max does not replace it, so a tie keeps the earlier
-            // type first. If no value exceeds zero, firstWeapon keeps whatever value it already
-            // held.
+            // type first. If no value exceeds zero, firstWeapon stays NONE and neither
+            // recommendation card is shown.
             if (max < value)
             {
                 second = max;
@@ -133,20 +173,28 @@
         {
             secondWeapon = WeaponType.NONE;
         }
-
-        SetRecommendUI(selecter, firstWeapon, max, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));
-        if (secondWeapon != WeaponType.NONE)
-        {
-            SetRecommendUI(secondSelecter, secondWeapon, second, LocalizationDB.Dynamic("{0} 숙련도 [cc9e00]{1} 나쁘지 않아요.[-]"));
-        }
-        else
-        {
-            secondSelecter.SetActive(false);
-            // With only one card, the first card moves 105 units right. The no-weapon card is then
-            // placed 210 units right of the first card's new position.
-            selecter.transform.localPosition = new Vector3(selecter.transform.localPosition.x + 105f, selecter.transform.localPosition.y, selecter.transform.localPosition.z);
-            selecterNon.transform.localPosition = new Vector3(selecter.transform.localPosition.x + 170f + 40.0f, selecter.transform.localPosition.y, selecter.transform.localPosition.z);
-        }
+    }
+
+    private void LayoutCards()
+    {
+        // Starts from the prefab positions, so the shifts of repeated opens do not add up.
+        firstCard.transform.localPosition = firstHome;
+        nonCard.transform.localPosition = nonHome;
+
+        int hidden = 0;
+        if (firstWeapon == WeaponType.NONE) ++hidden;
+        if (secondWeapon == WeaponType.NONE) ++hidden;
+        if (hidden == 0) return;
+
+        // Each hidden card moves the start of the row half a step (105 units) to the right, which
+        // keeps the remaining cards centred. The no-weapon card always comes last.
+        float x = firstHome.x + CardStep * 0.5f * hidden;
+        if (firstWeapon != WeaponType.NONE)
+        {
+            firstCard.transform.localPosition = new Vector3(x, firstHome.y, firstHome.z);
+            x += CardStep;
+        }
+        nonCard.transform.localPosition = new Vector3(x, firstHome.y, firstHome.z);
     }
 
     protected override void OnClosed()
